In a release build a memory snapshot has no profiler readings, yet the text report prints those rows as sizes of zero and shows a Total that is only the managed figure. Differences have the same fault: a before/after comparison claims that Unity memory did not grow when nobody measured it.

Rows that depend on the profiler, Total included, should read "n/a" when it was not read, also for a difference where either side lacks it. Code using a snapshot should be able to tell as well. Debug-build reports, row labels, row order and the public fields must stay as they are.

SnapshotMemory always reads the managed total through GC.GetTotalMemory, but it reads the profiler only when Debug.isDebugBuild is true. Outside debug builds the profiler readings are forced to zero, as the comment above the condition says. The zeros are a reasonable resting value for long fields, but nothing in the object records why they are zero. From that moment on, "not measured" and "measured as zero" are the same thing.

ToString is where this turns into wrong output. It passes every field to MemUtils.ByteSizeDesc without any distinction, so a release-build report states a size of zero for used, heap, Unity and the three Tot. rows. The Total row is worse, because it looks plausible: it adds totalMonoMemory to totalUnityMemory, and with the second term at zero it simply repeats the Mono figure under a label that promises more. MemorySnapshooter writes this text to a .csv file, so whoever opens the file later has no hint about which kind of build produced it.

Take a release snapshot with totalMonoMemory at 52428800 bytes. Today the Total row and the Mono row both carry the description of 52428800, and the other six rows carry the description of 0. After the change the Mono row still carries the description of 52428800, while Total and the other six read "n/a". The one number that was really measured stays in the report, and the seven that were not stop pretending.

The same loss happens in subtraction. Suppose a release-build comparison has 100 MB managed before and 120 MB after. The operator gives 20 MB in totalMonoMemory and zero minus zero everywhere else, so the report says Total grew by 20 MB and Unity memory by nothing. The second statement is unfounded, and so is the first as a total. StreamBundleLoadMemtest creates a before and an after snapshot, so comparisons are probably what it is interested in, and a load test is exactly where a false "no growth" does harm.

I want the snapshot to carry the fact itself, not have ToString guess it. Testing whether the profiler fields are all zero would seem cheaper, but it fails for differences: in a debug build two readings taken close together can legitimately subtract to zero, and those rows must keep printing a size. Asking Debug.isDebugBuild again at formatting time is no better, since it describes the running build and not how this particular instance was filled.

A sentinel such as -1 in the long fields is also out. Negative values already have a meaning, because a drop in memory gives a negative difference, and subtracting one sentinel from another would yield zero and bring the original problem back. It would also change what code reading the public fields receives in release builds. A separate boolean property, ProfilerDataMissing, leaves every field with the value it has now and gives such code something to check before it trusts a zero. Its setter is private, since only the class knows how the values came about.

The sense of the flag matters. I make it say that data is missing and not that data is present, so that its default of false matches present behaviour for an instance that was never filled by SnapshotMemory. Such an object, or one whose public fields someone sets by hand, keeps printing sizes exactly as it does now. Only a snapshot that really skipped the profiler, or a difference built from one, changes its text.

SnapshotMemory sets the flag on every call, from the same Debug.isDebugBuild value that then decides the branch, so the two cannot disagree. Clear has to reset it along with the numbers; otherwise an instance cleared after a release snapshot would keep claiming missing data for fields that have gone back to their initial state. For the operator, the result is marked when either operand is marked, because a difference with one unmeasured side is no more meaningful than one with two. The field-by-field subtraction itself stays as it is.

In ToString the seven dependent rows share one decision, so I put it in a small private helper that takes the label and the byte count. The Mono row stays outside it, because that value comes from the garbage collector in every build. I considered leaving Total as the managed figure in release builds, but that is the very misreading I want to remove, and the same number stands on the next row anyway. The helper hands the result of ByteSizeDesc straight to AppendFormat, as the present lines do, so it assumes nothing new about that method.

Dropping the unmeasured rows altogether is the other option the format suggests. I decide against it because a reader that finds rows by position or label would break, and because a missing row explains less than an explicit mark. With "n/a" the report keeps its eight rows, their order, their labels and the semicolon followed by a space. Anything that parses the sizes from release-build reports does have to accept a value that is not a size, and that is the visible difference being asked for.

A debug-build report should come out character for character as before. With totalMonoMemory at 41943040 and totalUnityMemory at 104857600, the Total row describes 146800640 under the present lines and under the new ones, since the helper receives the same sum and writes the same label, separator and line break. The header comment needs a sentence on the new mark, because it currently stops at saying the values stay zero.

A test should pin down both builds. In a release build it should expect the flag to be true after SnapshotMemory, a described size on the Mono row and "n/a" on the other seven, then the same for a difference of two such snapshots, and a false flag after Clear. In a debug build it should expect the flag to be false and no "n/a" anywhere, including in a difference whose fields are zero. A fresh instance that never took a snapshot deserves a case too, since it must go on printing zero sizes.

@@ -3,8 +3,10 @@
  * renders it as semicolon-separated text. A caller creates an instance, calls SnapshotMemory to
  * fill the fields, then calls ToString to format them. Two snapshots can be subtracted to get a
  * per-field difference. The garbage collector's total is read in every build, while the
- * profiler-backed values are filled only in debug builds and stay zero otherwise. ToString reuses
- * the StringBuilder that Dispose releases, so formatting has to happen before disposal.
+ * profiler-backed values are filled only in debug builds and stay zero otherwise. A snapshot taken
+ * without the profiler remembers that, and ToString then prints "n/a" instead of a size on every
+ * line that depends on it, the Total included. ToString reuses the StringBuilder that Dispose
+ * releases, so formatting has to happen before disposal.
  */
 using System;
 using System.Text;
@@ -26,6 +28,16 @@
         public long			totalAllocMem;
         public long			totalReservedMem;
         public long			totalUnusedReservedMem;
+
+		/// <summary>
+		/// True when the snapshot was taken in a build where the profiler is not read. Zeros in the
+		/// profiler-backed fields then mean that nothing was measured, not that no memory was in
+		/// use. For a difference it is true when either side lacks the readings.
+		/// </summary>
+		public bool ProfilerDataMissing { get; private set; }
+
+		// Printed in place of a size on the lines that need the profiler.
+		private const string NOT_MEASURED = "n/a";
 		
 		private StringBuilder sb;		
 		
@@ -62,6 +74,9 @@
             totalAllocMem = 0;
             totalReservedMem = 0;
             totalUnusedReservedMem = 0;
+			// A cleared snapshot is back in its initial state, so it no longer stands for a reading
+			// that went without the profiler.
+			ProfilerDataMissing = false;
 			if ( sb != null )
 				sb.Length = 0;
         }
@@ -72,8 +87,10 @@
 			// garbage not yet collected is included.
 			totalMonoMemory		= GC.GetTotalMemory(false);
 			// Outside debug builds the profiler readings are forced to zero, so differences
-			// between release-build snapshots change only in the Mono total.
-			if ( Debug.isDebugBuild )
+			// between release-build snapshots change only in the Mono total. The flag keeps those
+			// zeros apart from real readings of zero.
+			ProfilerDataMissing = !Debug.isDebugBuild;
+			if ( !ProfilerDataMissing )
 			{
 				totalUnityMemory	= UnityEngine.Profiler.usedHeapSize;
 				monoUsedMemory		= UnityEngine.Profiler.GetMonoUsedSize();
@@ -93,20 +110,41 @@
 			}
 		}
         
+		/// <summary>
+		/// Formats the snapshot as one "label; value" line per reading. The lines and their order are
+		/// the same in every build; lines that need the profiler read "n/a" when it was not read.
+		/// </summary>
 		public override string ToString()
 		{
 			sb.Length = 0;
-			// The Total line adds the GC total to the profiler's used heap size. In a release
-			// build totalUnityMemory is zero, so Total equals the Mono line.
-			sb.AppendFormat("Total; {0}\n", MemUtils.ByteSizeDesc(totalMonoMemory+totalUnityMemory) );
+			// The Total line adds the GC total to the profiler's used heap size, so without the
+			// profiler there is no total to report. The Mono line comes from the garbage collector
+			// alone and always holds a size.
+			AppendProfilerLine("Total", totalMonoMemory+totalUnityMemory);
 			sb.AppendFormat("Mono; {0}\n", MemUtils.ByteSizeDesc(totalMonoMemory) );
-			sb.AppendFormat("used; {0}\n", MemUtils.ByteSizeDesc(monoUsedMemory) );
-			sb.AppendFormat("heap; {0}\n", MemUtils.ByteSizeDesc(monoHeapSize) );
-			sb.AppendFormat("Unity; {0}\n", MemUtils.ByteSizeDesc(totalUnityMemory) );
-			sb.AppendFormat("Tot. alloc mem; {0}\n", MemUtils.ByteSizeDesc(totalAllocMem) );
-			sb.AppendFormat("Tot. reserv mem; {0}\n", MemUtils.ByteSizeDesc(totalReservedMem) );
-			sb.AppendFormat("Tot. reserv unused mem; {0}\n", MemUtils.ByteSizeDesc(totalUnusedReservedMem) );
+			AppendProfilerLine("used", monoUsedMemory);
+			AppendProfilerLine("heap", monoHeapSize);
+			AppendProfilerLine("Unity", totalUnityMemory);
+			AppendProfilerLine("Tot. alloc mem", totalAllocMem);
+			AppendProfilerLine("Tot. reserv mem", totalReservedMem);
+			AppendProfilerLine("Tot. reserv unused mem", totalUnusedReservedMem);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line whose value depends on the profiler, either as a size or as the
+		/// not-measured mark.
+		/// </summary>
+		private void AppendProfilerLine(string label, long bytes)
+		{
+			if ( ProfilerDataMissing )
+			{
+				sb.AppendFormat("{0}; {1}\n", label, NOT_MEASURED);
+			}
+			else
+			{
+				sb.AppendFormat("{0}; {1}\n", label, MemUtils.ByteSizeDesc(bytes) );
+			}
 		}
 		
 		#region PUBLIC_OPERATORS
@@ -127,6 +165,9 @@
 			res.totalAllocMem		= lhs.totalAllocMem - rhs.totalAllocMem;
 			res.totalReservedMem	= lhs.totalReservedMem - rhs.totalReservedMem;
 			res.totalUnusedReservedMem = lhs.totalUnusedReservedMem - rhs.totalUnusedReservedMem;
+			// One side without profiler readings is enough to make the profiler-backed differences
+			// meaningless.
+			res.ProfilerDataMissing = lhs.ProfilerDataMissing || rhs.ProfilerDataMissing;
             return res;
         }
 
